Simplify how SearchPersonTextBox sorts the typed words and handles query rows. In ExtractSearchData each part of the text is named three times, as a local, an assignment and a dictionary entry, and a numeric word is run through up to three overlapping digit patterns whose order matters. In SearchObject the one-row and several-row outcomes are separate blocks, with the list set-up buried inside the loop. Each decision should be readable in one place, so a later change cannot miss a copy. Derived boxes must get the same keys and values, and searches must behave as now.

ExtractSearchData splits the typed line into words and decides for each one whether it is a date, a birth year, an eleven-digit number, another number or a word of the name. The decision itself is small, but it is spread over three stages: nullable locals declared at the top, an assignment in the matching branch, and a dictionary at the end that copies every local under its key. Adding or renaming a part means touching all three stages, and nothing ties them together except the similar names.

The numeric branches have a second kind of repetition. Three regular expressions look at the same word, one for one to four digits, one for exactly eleven, and one for any run of digits. The last also matches everything the first two match, so it is right only because it stands after them. What really separates the three cases is a single number, the count of digits, and I would rather have the code ask for that once.

So I give the class one static pattern, DigitsOnly, which captures the run of digits, and take the length of that capture. When the word is not purely digits the match fails, its first group is empty and the length is zero. The branches then read as a scale: zero is a name word, up to four is a year, eleven goes under "snils", anything else goes under "policyNumber". The date test stays in front, as it is today.

I take the length of the captured group and not of the word itself, for a narrow reason. In .NET the dollar sign also matches just before a final line feed, and the split separators are only space, tab and comma. An eleven-digit word that carries a trailing line feed is therefore accepted by the present eleven-digit pattern. Counting characters of the word would give twelve and move it to the policy number; counting the capture gives eleven and keeps it where it is. The value stored is still the word as typed in both versions.

For the same reason I do not switch to a plain character test such as checking that every character is a digit. It looks simpler, but it would reject that word and turn it into part of the name. Keeping the same digit class and the same anchors means the set of words treated as numbers stays exactly what it is, and int.Parse still receives the same words with the same culture.

The locals can go altogether if the dictionary exists from the start. I create it with all five keys set to null, in the order they have now, and let the loop write into it directly. Only the name words still need a list, because they are joined after the loop; "fio" is filled in when that list is not empty and otherwise stays null. Starting with every key present matters, since SearchInsuredTextBox in another project derives from this class and calls ExtractSearchData when it builds its queries, and a missing key would probably throw there on an indexer read.

The types inside the dictionary also stay as they are. Today a DateTime? and an int? are converted to object, and boxing a nullable gives either null or a boxed DateTime or int, never a boxed nullable. Writing the parsed date and the parsed year straight into the dictionary gives the same boxed values, so any cast a derived box makes on them sees no difference. A repeated part also behaves as before: the later year or number overwrites the earlier one.

Take the input "smith 1985 12345678901". Under the present lines, "smith" fails the date test and all three patterns and becomes "SMITH", 1985 matches the second test, and the long number matches the third. The result is "fio" as "SMITH%", "year" as 1985, "snils" as "12345678901", with "date" and "policyNumber" null. Under the new lines the digit counts are 0, 4 and 11, and the dictionary comes out identical. With "12345" alone, the present code falls through to the last pattern; the new code sees a count of 5, and both store it under "policyNumber" and leave "fio" null.

In SearchObject the awkwardness is in what happens after query.Run. There is one block for exactly one row and one for more than one, each assigning result and each breaking out, while the empty case is left implicit as neither block applying. The second block also holds the whole StandardListFormParameters initialiser, deeply indented, which hides the simple rule that the first query with rows ends the search.

I state the empty case first and continue with the next query, then assign result once and break once. The list set-up moves into a private static method, ChooseFromList, which takes the query and passes the same entity, context, attributes, conditions and save flag as today. With no rows the loop moves on, with one row result is that row, and with three rows the list opens and result is what OpenListModal returns. Those are the same three outcomes in the same order, and the finally that follows the loop is reached the same way.

I considered moving the whole loop into its own method, so that SearchObject would only check, run and report. That would re-indent lines that are fine as they stand and need a second way of passing out the early return, for little gain. I also considered a small class for the extracted parts in place of a dictionary with string keys, but the derived box depends on the dictionary, so that would be a different and incompatible change.

A test should pin the extraction through a small derived box: words of 1, 4, 5, 10, 11 and 12 digits, a date in one of the accepted formats, a mixed word such as "12-34" that belongs to the name, and an empty text that yields five keys, all null. The words should be given in different orders, with one case repeating a year to fix that the last one wins. The row handling depends on running queries and opening a modal list, so it is probably easier to check by hand with a search that finds nothing, one person and several.

@@ -22,6 +22,7 @@
     public abstract class SearchPersonTextBox : TextBox
     {
         private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy" };
+        private static readonly Regex DigitsOnly = new Regex(@"^(\d+)$");
         private readonly Timer timer = new Timer { Interval = 600 };
         protected string searchText = string.Empty;
 
@@ -46,30 +47,30 @@
         protected IDictionary<string, object> ExtractSearchData()
         {
             var names = new List<string>();
-            DateTime? date = null;
-            int? year = null;
-            string policyNumber = null, snils = null;
+            var data = new Dictionary<string, object>
+            {
+                ["fio"] = null,
+                ["date"] = null,
+                ["year"] = null,
+                ["policyNumber"] = null,
+                ["snils"] = null,
+            };
             foreach (var part in (Text ?? "").Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // The number of digits, 0 when the part is not a number.
+                var digits = DigitsOnly.Match(part).Groups[1].Length;
                 if (DateTime.TryParseExact(part, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-                    date = d;
-                else if (Regex.IsMatch(part, @"^\d{1,4}$"))
-                    year = int.Parse(part, CultureInfo.InvariantCulture);
-                else if (Regex.IsMatch(part, @"^\d{11}$"))
-                    snils = part;
-                else if (Regex.IsMatch(part, @"^\d+$"))
-                    policyNumber = part;
+                    data["date"] = d;
+                else if (digits == 0)
+                    names.Add(part.ToUpperInvariant());
+                else if (digits <= 4)
+                    data["year"] = int.Parse(part, CultureInfo.InvariantCulture);
                 else
-                    names.Add(part.ToUpperInvariant());
+                    data[digits == 11 ? "snils" : "policyNumber"] = part;
             }
-            return new Dictionary<string, object>
-            {
-                ["fio"] = names.Count == 0 ? null : string.Join(" ", names) + "%",
-                ["date"] = date,
-                ["year"] = year,
-                ["policyNumber"] = policyNumber,
-                ["snils"] = snils,
-            };
+            if (names.Count != 0)
+                data["fio"] = string.Join(" ", names) + "%";
+            return data;
         }
 
         /// <summary>The person found (null when nothing was found or the text did not change and force is off).</summary>
@@ -100,24 +101,10 @@
                     Cursor = Cursors.WaitCursor;
                     Application.DoEvents();
                     var rows = query.Run();
-                    if (rows.Count == 1)
-                    {
-                        result = rows[0];
-                        break;
-                    }
-                    if (rows.Count > 1)
-                    {
-                        result = OpenListProcess.OpenListModal(new StandardListFormParameters
-                        {
-                            Entity = query.EntityName,
-                            Context = "Filter UI",
-                            FetchAttributes = query.ReturnAttributes,
-                            PreferedFilterLexem = query.Condition,
-                            HiddenFilterLexem = query.Condition,
-                            SaveListState = false,
-                        });
-                        break;
-                    }
+                    if (rows.Count == 0)
+                        continue;
+                    result = rows.Count == 1 ? rows[0] : ChooseFromList(query);
+                    break;
                 }
             }
             finally
@@ -129,5 +116,19 @@
             baseObject = result;
             return true;
         }
+
+        /// <summary>Opens the list filtered by the query's condition and returns the person chosen there.</summary>
+        private static BaseObject ChooseFromList(Query query)
+        {
+            return OpenListProcess.OpenListModal(new StandardListFormParameters
+            {
+                Entity = query.EntityName,
+                Context = "Filter UI",
+                FetchAttributes = query.ReturnAttributes,
+                PreferedFilterLexem = query.Condition,
+                HiddenFilterLexem = query.Condition,
+                SaveListState = false,
+            });
+        }
     }
 }
